Loading coins from a saved stream is not all-or-nothing. The coin list is replaced before any set has been read, and the log only after every set is done. If reading fails part way, for example on a cut-off save or a set that cannot be read, the instance keeps a half-filled coin list next to the old log. The player can then end up with some coins but not others, and a log that no longer matches them. A failed load should leave the coins and the log as they were, and should still report the failure.

Today `Deserialize` reads the set count and at once assigns `coinList_`: `null` for a negative count, otherwise a fresh empty list. It then reads the sets one by one into that field. Only after the last set does it read the log count, assign a fresh `log_` and fill it. The instance's state therefore changes step by step while bytes are still being consumed.

If anything throws in the middle, the object is left in a state no save ever described. The likely throwers are `StreamUtil.ReadInt` at the end of the data, or `CoinSet.Deserialize` / `CoinLogRecord.Deserialize` on a short or damaged record; what each does at the end of the stream still has to be checked. Suppose the coin part fails. Then `coinList_` holds the sets read so far and `log_` is still the old log. Suppose instead the log part fails. Then `coinList_` is fully replaced and `log_` is either still the old log, if the log count cannot be read, or a new, partly filled list. Either way the coin list and the log together match neither the old state nor the saved one.

Here is a concrete case with no reset beforehand. The instance holds three unexpired sets worth 30 coins and five log records. A stream declares two sets, and its second set is cut off. Under the present lines the first set lands in a brand-new `coinList_`, the second read throws, and the old log of five records stays. `GetCoin` now returns only the first set's `Num`, and the 30 coins are gone from memory even though the load failed.

The load path in the service calls `NewGame(true)` just before `Deserialize`, so there the "previous state" is an empty list and an empty log. The same truncated stream then leaves one set in the list and an empty log. The player would keep part of a save that could not be read, with no log entry to explain it. Once the failure is reported, the clean result is an empty list and an empty log, exactly what `NewGame(true)` set up.

The fix I want is to read first and commit afterwards. The coin part goes into a local list, or a local `null` for the -1 marker. The log goes into a second local list. Only when both have been read without an exception are `coinList_` and `log_` assigned, one after the other, with nothing that can throw between them. An exception still propagates exactly as it does now, so callers see the same failure. The fields are simply never touched on that path.

There are other ways to get this. One is to snapshot both fields at the top of `Deserialize` and restore them in a catch block that rethrows. That works, but it keeps the step-by-step mutation and adds a recovery path that must list every field by hand. Building locals and assigning at the end has no recovery path at all. Another is to call `NewGame(true)` on failure. But that throws away whatever state the caller had, which is the opposite of what a failed load should do. Swallowing the exception would change what callers observe, so that is out too.

To keep the method readable I split the two halves into small private static readers. One reads the set count and the sets and returns the list, or `null` when the count is negative. The other reads the log count and the records and returns the list, oldest first as written. `Deserialize` then only calls the two readers in stream order and assigns the results. Both readers are static and take only the stream, so neither can reach the instance fields by accident. That makes the no-partial-state property easy to see.

The stored format does not change at all. The same count of sets comes first, with -1 for no list, then each set, then the log count and each record, read in exactly the order `Serialize` writes them. The -1 handling stays as it is: a negative count gives `null`, and the loop does not run because `i < num` is false from the start. Any other negative count still behaves the same way, also yielding `null` rather than an error. I am not adding validation of counts here. Whether a bad count should be an error is a separate question, and throwing on it could break saves that load today.

On the success path the outcome must be identical to today. Take a stream with one set of 5 coins and one log record, written by `Serialize`. The new readers return a one-element list and a one-element log. `GetCoin` returns 5 and `GetCoinList` holds a single entry, which is what the existing round-trip test expects. A stream starting with -1 and then 0 gives a `null` list and an empty log, as before. `GetCoin` treats that as zero, and the loading code probably calls `NewGame(false)` when it sees the `null` list, as it does now.

The log is still replaced rather than appended to. The new `log_` is a fresh list built by the reader, so the existing comment about replacement stays true and moves next to the assignment. The header comment at the top of the class describes the save shape, and it should also state the new guarantee that a failed load leaves both fields untouched. Nothing else in the class reads the stream, so `Serialize`, `AddCoin`, `GetCoin` and `NewGame` need no change. No public name changes.

There is one subtle ordering point. The two assignments happen only after both reads have returned, so the coin list is never committed while the log read is still pending. If the log part is the one that fails, for instance because the stream ends right after the last set, the coin list stays as it was too. That is the point of the change: the two parts were saved together and should be restored together.

A test should pin down the failure case. Seed the instance with `NewGame(true)` and two `AddCoin` calls so that `GetCoin` and the log count are known. Serialize a different state, truncate the bytes inside the second set, and call `Deserialize` on the seeded instance. Then assert that an exception comes out and that `GetCoin`, the list count and the log count are unchanged. A second variant should truncate inside the log, to cover a failure after the coin part is complete. Both depend on the stream readers actually throwing at the end of the data, which probably holds but has to be confirmed. The existing round-trip assertions should keep passing unchanged.

@@ -3,7 +3,8 @@
  * create the list before AddCoin is used. GetCoin sums the sets not marked expired, and AddCoin
  * records the total before and after a set is added. Saving writes the set count (-1 for no list),
  * then each set, then the log; loading restores the same shape and keeps the list null when -1 is
- * read.
+ * read. Loading reads both parts before replacing either field, so a load that fails part way
+ * leaves the previous coin list and log in place and still throws.
  */
 using System.Collections.Generic;
 using java.io;
@@ -106,25 +107,45 @@
 
 		public void Deserialize(ByteArrayInputStream @is)
 		{
+			// Both parts are read into locals first and the fields are only replaced once the
+			// whole record has been read. If the stream ends early or a set or log record fails
+			// to read, the exception leaves the coins and the log exactly as they were, instead
+			// of a half-filled coin list next to the old log.
+			List<CoinSet> coinList = ReadCoinList(@is);
+			List<CoinLogRecord> log = ReadLog(@is);
+			coinList_ = coinList;
+			// The log is replaced, not appended to.
+			log_ = log;
+		}
+
+		/** Reads the set count and the sets; a negative count gives null (no list yet) */
+		private static List<CoinSet> ReadCoinList(ByteArrayInputStream @is)
+		{
 			int num = StreamUtil.ReadInt(@is);
 			// -1 restores the no-list state, and the loop then does not run because num is
 			// negative.
-			coinList_ = num < 0 ? null : new List<CoinSet>();
+			List<CoinSet> coinList = num < 0 ? null : new List<CoinSet>();
 			for (int i = 0; i < num; i++)
 			{
 				CoinSet set = new CoinSet(0, 0);
 				set.Deserialize(@is);
-				coinList_.Add(set);
+				coinList.Add(set);
 			}
-			num = StreamUtil.ReadInt(@is);
-			// The log is replaced, not appended to.
-			log_ = new List<CoinLogRecord>();
+			return coinList;
+		}
+
+		/** Reads the log count and the records, oldest first */
+		private static List<CoinLogRecord> ReadLog(ByteArrayInputStream @is)
+		{
+			int num = StreamUtil.ReadInt(@is);
+			List<CoinLogRecord> log = new List<CoinLogRecord>();
 			for (int i = 0; i < num; i++)
 			{
 				CoinLogRecord record = new CoinLogRecord();
 				record.Deserialize(@is);
-				log_.Add(record);
+				log.Add(record);
 			}
+			return log;
 		}
 	}
 }
